A notification message built from XML puts all its SimpleItem properties into one flat map. Callers cannot tell whether a value came from the Source, Key or Data section, and a Name that occurs twice makes creation throw ArgumentException, so the whole event is lost. Callers should be able to read each section on its own through SourceProperties, KeyProperties and DataProperties, which are empty for fetched events. Properties must keep holding every item. A repeated name must no longer throw: the Data value wins in Properties, otherwise the later item does.

Both XML factories select every descendant of the message element with `.//tt:SimpleItem` and hand the nodes to `CreatePropertyDictionary`. That method returns a single `Dictionary<string, string>` keyed by the `Name` attribute. The section an item sits under is never looked at, so it is gone by the time the private constructor stores the map in `Properties`.

This causes two problems. The first is missing information. A Source item says which thing the event is about, while a Data item says what its state is, and a caller holding only `Properties` has to know the names in advance to tell them apart. The second is a failure: the map is filled with `results.Add`, which throws ArgumentException as soon as a `Name` occurs a second time, even when the two items sit in different sections.

That exception matters because it leaves a method called `TryCreate`. The header comment promises that the factories return false rather than throw when a needed part is missing. A repeated name is not a missing part, so the comment is not strictly wrong, but a caller of a Try method hardly expects an exception here. The event is lost although its topic and its timestamp have been read correctly and all its values are readable.

Take a message with `port` = `3` under Source and `state` = `1` under Data. Today `Properties` holds both pairs and nothing says which is which. With the sections kept, `Properties` holds the same two pairs, `SourceProperties` holds only `port` = `3`, `DataProperties` holds only `state` = `1`, and `KeyProperties` is empty.

Now take a message with `id` = `5` under Source and `id` = `7` under Data. Today the first `id` goes into the dictionary and the second call to `Add` throws, so no message comes out. Afterwards `SourceProperties["id"]` is `5`, `DataProperties["id"]` is `7`, and `Properties["id"]` is `7`. Nothing is lost, because the value that does not win in the flat map can still be read from its own section.

The flat map has to stay as it is for ordinary messages. The messenger code looks up plain names such as `id`, `active`, `port` and `Open` in `Properties`, and the RTSP receiver loops over all its pairs. That rules out encoding the section in the key, for example as `Source/id`, because every one of those lookups would then miss. Separate maps next to the existing one give callers the new information and leave the old lookups alone.

For a repeated name in the flat map I need a rule. Data should win, because the callers that look up a state by name want the current value and not the identifier of the source. Relying on document order would usually give the same result if Data is written last, but then the outcome depends on how a device orders its XML. I therefore build the flat map first and write the `DataProperties` pairs over it, so the rule holds in any order. For names without a Data item, the later item replaces the earlier one.

The other option for repeats is to return false from `TryCreate`. That would end the exception, but it would still drop an event whose contents are perfectly readable, and the caller would learn nothing about why. Keeping the first item instead of the last within one section would be just as easy. Neither choice is clearly better there, so I take the one that assigning through the indexer gives and state it in the comment.

The sections are selected with `tt:Source/tt:SimpleItem` and the matching paths for Key and Data, relative to the message element. They therefore match only sections that are direct children of that element, which is probably how the event schema always lays them out. The flat map keeps the wider `.//tt:SimpleItem` path. An item in some other place, such as an extension element, still appears in `Properties` as it does today and simply belongs to none of the three section maps.

The natural place for this is the private constructor, since both factories end there. If it takes the message element instead of a finished dictionary, each factory passes its node and the four selections are written once. `CreatePropertyDictionary` then takes the element and an XPath and runs the query itself, which also makes the `System.Collections` import unnecessary. This costs four queries per message instead of one. Sorting the items by their parent in a single pass would avoid that, but it needs more code, and these messages are probably small.

The timestamps need care while I touch those calls. The holder factory passes its parsed UTC value and the `XmlNode` factory passes `timestamp.ToLocalTime()`. That difference is deliberate enough to have its own comment, so both calls keep their timestamp argument and only the last argument changes.

A fetched event is different. Its pairs carry only a key and a value, with no section, so the public constructor cannot fill the new maps honestly. Guessing from the topic keys would be wrong, since those are not SimpleItem properties at all. I set the three maps to empty dictionaries, so a caller can always use `TryGetValue` without checking for null first, and I say so in the comments. The `ToDictionary` call there still rejects duplicate keys, which is a separate matter from the XML sections.

Tests should pin down the two example messages through both factories, including the exact contents of the section maps. One test should put Data before Source with the same name and still expect the Data value in `Properties`, because that is the case plain document order gets wrong. Others should cover a name repeated inside one section, an item outside the three sections that shows up only in `Properties`, an item without `Value` that gives an empty string, and a fetched event whose three section maps are empty but not null.

@@ -2,11 +2,13 @@
  * Builds one notification message from a fetched event's key-value pairs, a typed notification
  * holder, or a raw metadata XML node. Each source produces a slash-joined topic path, a timestamp
  * and a name-to-value property map. The two XML factories share the prefix-stripping path logic
- * and CreatePropertyDictionary. They return false rather than throwing when a needed part is
- * missing. IsFectedEvent is set only by the fetched-event constructor.
+ * and the private constructor, which reads the properties from the message element. It also fills
+ * one map for each of the Source, Key and Data sections. Those three maps stay empty for a fetched
+ * event. The factories return false rather than throwing when a needed part is missing, and a
+ * repeated property name does not make them throw. IsFectedEvent is set only by the fetched-event
+ * constructor.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,10 +18,21 @@
 
 namespace PriteTia.Communication.ServiceModel {
     public class NotificationMessage {
-        private NotificationMessage(string xmlPath, DateTime timeStamp, Dictionary<string, string> properties) {
+        private NotificationMessage(string xmlPath, DateTime timeStamp, XmlNode messageNode) {
             XmlPath = xmlPath;
             TimeStamp = timeStamp;
-            Properties = properties;
+            // The sections are direct children of the message element.
+            SourceProperties = CreatePropertyDictionary(messageNode, "tt:Source/tt:SimpleItem");
+            KeyProperties = CreatePropertyDictionary(messageNode, "tt:Key/tt:SimpleItem");
+            DataProperties = CreatePropertyDictionary(messageNode, "tt:Data/tt:SimpleItem");
+            // The flat map takes every SimpleItem below the message, also one outside the three
+            // sections.
+            Properties = CreatePropertyDictionary(messageNode, ".//tt:SimpleItem");
+            // A name that occurs in Data and in another section gets the Data value, whatever the
+            // order of the sections in the document.
+            foreach (var item in DataProperties) {
+                Properties[item.Key] = item.Value;
+            }
         }
 
         public NotificationMessage(FetchedEvent fetchedEvent) {
@@ -37,14 +50,29 @@
             // Every pair is kept, the topic keys included, and null values become empty strings.
             Properties = fetchedEvent.KeyValues
                 .ToDictionary(p => p.Key, p => p.Value ?? string.Empty);
+            // The pairs do not tell which section they belong to, so the section maps stay empty.
+            SourceProperties = new Dictionary<string, string>();
+            KeyProperties = new Dictionary<string, string>();
+            DataProperties = new Dictionary<string, string>();
         }
+        // All properties in one map. When a name occurs in several sections of an XML message, this
+        // map holds the Data value, and the section maps below hold each section's own value.
         public Dictionary<string, string> Properties { get; private set; }
+        // The items of the Source section, which tell what the event is about. Empty for a fetched
+        // event.
+        public Dictionary<string, string> SourceProperties { get; private set; }
+        // The items of the Key section. Empty for a fetched event.
+        public Dictionary<string, string> KeyProperties { get; private set; }
+        // The items of the Data section, which tell the reported state. Empty for a fetched event.
+        public Dictionary<string, string> DataProperties { get; private set; }
         public DateTime TimeStamp { get; private set; }
         public string XmlPath { get; private set; }
         public bool IsFectedEvent { get; private set; }
 
-        private static Dictionary<string, string> CreatePropertyDictionary(IEnumerable nodes) {
+        // Reads the SimpleItem elements that itemPath selects, relative to the message element.
+        private static Dictionary<string, string> CreatePropertyDictionary(XmlNode messageNode, string itemPath) {
             var results = new Dictionary<string, string>();
+            var nodes = messageNode.SelectNodes(itemPath, VapixNamespaceManager.Instance);
             foreach (XmlNode simpleItem in nodes) {
                 if (simpleItem.Attributes == null) {
                     continue;
@@ -54,9 +82,9 @@
                     continue;
                 }
                 var valueAttribute = simpleItem.Attributes["Value"];
-                // A missing Value attribute gives an empty string. A repeated Name makes
-                // Dictionary.Add throw ArgumentException.
-                results.Add(nameAttribute.Value, valueAttribute?.Value ?? string.Empty);
+                // A missing Value attribute gives an empty string. When a Name is repeated among
+                // the selected items, the later item replaces the earlier one.
+                results[nameAttribute.Value] = valueAttribute?.Value ?? string.Empty;
             }
             return results;
         }
@@ -75,8 +103,7 @@
                 // a UTC value. This overload stores that UTC value, while the XmlNode overload
                 // converts it to local time.
                 if (timeStampAttribute!=null && DateTime.TryParse(timeStampAttribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var timestamp)) {
-                    var properties = CreatePropertyDictionary(messageHolder.Message.SelectNodes(".//tt:SimpleItem", VapixNamespaceManager.Instance));
-                    message = new NotificationMessage(path, timestamp, properties);
+                    message = new NotificationMessage(path, timestamp, messageHolder.Message);
                     return true;
                 }
             }
@@ -110,9 +137,7 @@
             if (timeStampAttribute == null || !DateTime.TryParse(timeStampAttribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var timestamp)) {
                 return false;
             }
-            var nodes = data.SelectNodes(".//tt:SimpleItem", VapixNamespaceManager.Instance);
-            var properties = CreatePropertyDictionary(nodes);
-            message = new NotificationMessage(path, timestamp.ToLocalTime(), properties);
+            message = new NotificationMessage(path, timestamp.ToLocalTime(), data);
             return true;
         }
     }
